A prize bundle with more rewards than the layout has texts or icon slots silently loses the surplus: those rewards get no text, no icon and no hint that they exist, so a player is told about a smaller prize than the real one. Every reward should get its turn on screen, name and icon together, with the display moving on by itself every few seconds and starting over at the end. The pace should be adjustable in the editor. Bundles that fit should look as they do now. Setting up again without a reset should replace the old rewards, not pile up icons.

The loss happens inside the loop in Setup. Each reward writes a text only while rewardIndex is below rewardTextsArray.Length, and loads an icon only while iconIndex is at least zero. Past those limits the loop keeps running and moves both indices, but nothing reaches the screen. The comment above the loop says as much: rewards beyond the text count get no text, and rewards beyond the slot count get no icon.

For a popup whose job is to tell a player what a rank is worth, that is the wrong way to fail. Nothing breaks, nothing looks cut off, and the prize simply appears smaller than it is. The two limits are also independent, so a layout with unequal arrays can show a name without its icon, or an icon without its name.

Take five rewards with three texts and three slots. Today the first three rewards use texts 0, 1 and 2 and slots 2, 1 and 0. On the fourth, rewardIndex is 3, which is not below 3, and iconIndex is -1, so both branches are skipped. The fifth goes the same way, and two rewards are never mentioned.

I could instantiate more texts and slots at runtime, but the arrays are serialized references placed by hand, and growing them would push into whatever surrounds them in each popup. A "+2 more" label would admit the gap without saying what the player wins. Showing the rewards in pages keeps the layout exactly as designed and still shows everything, so that is what I choose.

A page should hold only rewards that can have both a text and a slot, so its size is the smaller of the two array lengths. If one array is empty, the smaller length is zero, and then the other array sets the size, so a layout with only icons or only texts still works. With both empty I hold the size at one, because it is a divisor in the page arithmetic and must never be zero.

Within a page the present pairing has to survive: texts run forwards and icons run backwards from the last slot. Position on the page is rewardIndex modulo rewardsPerPage, the slot is the last index minus that position, and the page is rewardIndex divided by rewardsPerPage. Three rewards with four texts and four slots therefore still land on texts 0, 1, 2 and slots 3, 2, 1, as they do now.

Running the five rewards through this gives a page size of three. Rewards 0 to 2 are page 0 in slots 2, 1, 0. Reward 3 is page 1 in slot 2 and reward 4 is page 1 in slot 1. When page 1 shows, texts 0 and 1 carry labels 3 and 4, and text 2 is hidden because label 5 does not exist. The next turn tests 2 * 3 < 5, which is false, so the display returns to page 0.

There is a choice about when icons are created. Destroying and reloading them on each turn would keep fewer objects alive, but it would repeat Resources.Load and Instantiate every few seconds for as long as the popup is open. I prefer to create all of them in Setup, as the loop already does for the ones that fit, and only switch them on and off. The cost is a few inactive objects stacked in the same slots, which is modest for a prize list.

A prefab may fail to load, and then no icon enters iconsChilds, so the position of an icon in that list does not tell which reward it belongs to. For that reason I record the page of each created icon beside it, in iconPages, in the same order. A missing prefab then leaves its slot empty on its own page and disturbs no other reward. Labels have no such gap, so rewardLabels is simply indexed by reward.

For the timing I use Update and not a coroutine. A coroutine stops when its object is deactivated and does not resume when a parent is switched on again, while Update with a stored timer picks up on the page where it left off. I count unscaled time, because a game may well set the time scale to zero behind a popup, and the rewards should still move on. Update returns at once when the label count is not above the page size, which covers bundles that fit, goods that are not bundles, and the empty state after a reset.

The interval is a serialized field with a default of three seconds, so popups already laid out get the new behaviour without anyone reopening them, and a designer can slow it down for long names. A value of zero would turn the page on every frame. That is plainly visible in the editor and only toggles existing objects, so I add no special handling.

Setup also needs to start clean. Today it only appends, and the header warns that Reset has to run first or the slots fill with extra icons. With pages, leftovers would be worse: stale labels would shift every index. I move the clean-up that Reset does into ClearRewards and call it from both. In Setup it comes after the object is activated, since activation is what lets Awake create the lists. The popups call Reset right before Setup, so for them the second clean-up finds nothing to do. Null data still skips everything in Setup, as it does now.

On a second Setup the old icons are only marked by Destroy and go away later in the same frame, before rendering, so old and new icons should not be seen together. The lists are cleared immediately, which means ShowPage never touches an icon that is about to disappear. Reset keeps its public shape and still ends by hiding the object. The header and the comments about the two running indices have to be rewritten, because there is now one index, and Setup no longer depends on a prior Reset.

A test should pin the five-reward case with three texts and three slots: which labels are visible first, that the next page shows labels 3 and 4 with the third text hidden, and that the page after that is the first again. It should also check that three rewards in a four-wide layout never turn and keep slots 3, 2, 1, that four rewards with four texts and three slots split into three and one with no name lacking its slot, that an unloadable prefab leaves later pairings intact, and that two Setup calls in a row leave only the icons of the second bundle.

@@ -1,10 +1,11 @@
 /*
- * Shows one prize bundle: a rank line, plus one text per reward and one icon per free icon slot.
+ * Shows one prize bundle: a rank line, plus one text and one icon per reward.
  * Awake hides the texts and the whole object. Setup shows the object and, for a bundle good,
- * writes the reward texts front to back while loading icon prefabs into the slots back to front.
+ * splits the rewards into pages that fit the texts and icon slots. On each page the texts are
+ * used front to back and the icon slots back to front. If there is more than one page, Update
+ * turns to the next one every secondsPerPage seconds and starts over after the last.
  * The created icons are kept in a list so Reset can destroy them and hide everything again. Setup
- * never removes earlier icons, so Reset has to run before each new Setup or the slots fill with
- * extra icons.
+ * clears the rewards of an earlier Setup itself, so it also works without a Reset in between.
  */
 using System.Collections.Generic;
 using FuelSDKIntegration;
@@ -27,6 +28,13 @@
 
     [SerializeField]
     private GameObject[] rewardIconArray = null;
+
+    /// <summary>
+    /// How long each page stays visible when the rewards do not fit on a single page.
+    /// </summary>
+    [SerializeField]
+    private float secondsPerPage = 3f;
+
     /// <summary>
     /// This is the Image on this same object. Its sprite is copied onto every created icon that has
     /// an Image.
@@ -39,6 +47,16 @@
 
     private List<GameObject> iconsChilds;
 
+    // Page of each created icon, in the same order as iconsChilds.
+    private List<int> iconPages;
+
+    // One label per reward of the current bundle, in reward order.
+    private List<string> rewardLabels;
+
+    private int rewardsPerPage;
+    private int currentPage;
+    private float pageTimer;
+
     //------------------------------------------------------------------------
     // MONOBEHAVIOUR METHODS
     //------------------------------------------------------------------------
@@ -56,16 +74,43 @@
 
         // Init icons
         iconsChilds = new List<GameObject>();
+        iconPages = new List<int>();
+        rewardLabels = new List<string>();
 
 		// The object starts hidden and only becomes visible when Setup receives non-null data.
 		gameObject.SetActive(false);
     }
+
+    void Update()
+    {
+        // Rewards that fit on one page never turn.
+        if (rewardLabels.Count <= rewardsPerPage)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the pages turning while the game behind is paused.
+        pageTimer += Time.unscaledDeltaTime;
+        if (pageTimer >= secondsPerPage)
+        {
+            int nextPage = currentPage + 1;
+            ShowPage(nextPage * rewardsPerPage < rewardLabels.Count ? nextPage : 0);
+        }
+    }
+
     //--------------------------------------------------------------------
     // INIT METHODS
     //--------------------------------------------------------------------
 
 	public void Reset()
 	{
+		ClearRewards();
+
+		gameObject.SetActive(false);
+	}
+
+	private void ClearRewards()
+	{
 		// Disable all Texts
 		foreach (Text currentText in rewardTextsArray)
 		{
@@ -79,8 +124,32 @@
 			Destroy(currentChild);
 		}
 		iconsChilds.Clear();
-
-		gameObject.SetActive(false);
+		iconPages.Clear();
+		rewardLabels.Clear();
+	}
+
+	private void ShowPage(int page)
+	{
+		currentPage = page;
+		pageTimer = 0f;
+
+		// Texts past the page size or past the last reward stay hidden.
+		for (int textIndex = 0; textIndex < rewardTextsArray.Length; textIndex++)
+		{
+			int labelIndex = page * rewardsPerPage + textIndex;
+			bool hasLabel = textIndex < rewardsPerPage && labelIndex < rewardLabels.Count;
+
+			rewardTextsArray[textIndex].gameObject.SetActive(hasLabel);
+			if (hasLabel)
+			{
+				rewardTextsArray[textIndex].text = rewardLabels[labelIndex];
+			}
+		}
+
+		for (int childIndex = 0; childIndex < iconsChilds.Count; childIndex++)
+		{
+			iconsChilds[childIndex].SetActive(iconPages[childIndex] == page);
+		}
 	}
 
     public void Setup(VirtualGoodData virtualGoodData)
@@ -89,6 +158,9 @@
         if (virtualGoodData != null)
         {
             gameObject.SetActive(true);
+
+            // Rewards of an earlier Setup must not mix with the new ones.
+            ClearRewards();
 
             if (rankText != null)
             {
@@ -101,24 +173,24 @@
             if (vellafenVirtualGoodBundle != null)
             {
                 int rewardIndex = 0;
-				// Texts are filled forwards and icons backwards from the last slot. For example,
-				// three rewards with four slots use texts 0, 1, 2 and slots 3, 2, 1. Rewards
-				// beyond the text count get no text, and rewards beyond the slot count get no
-				// icon, but the loop still advances both indices.
-				int iconIndex = rewardIconArray.Length - 1;
+				// A page holds the rewards that can have both a text and a slot. If one of the
+				// arrays is empty, the other one alone sets the page size.
+				int pairCount = Mathf.Min(rewardTextsArray.Length, rewardIconArray.Length);
+				rewardsPerPage = pairCount > 0 ? pairCount : Mathf.Max(1, rewardTextsArray.Length, rewardIconArray.Length);
 
                 foreach (VellafenIgniteVirtualGood virtualGood in vellafenVirtualGoodBundle.Rewards)
                 {
-                    if (rewardIndex < rewardTextsArray.Length)
-                    {
-                        rewardTextsArray[rewardIndex].gameObject.SetActive(true);
-                        rewardTextsArray[rewardIndex].text = virtualGood.Value + " " + virtualGood.GetName();
-                    }
+                    rewardLabels.Add(virtualGood.Value + " " + virtualGood.GetName());
+
+					// Texts are filled forwards and icons backwards from the last slot. For example,
+					// three rewards with four texts and slots use texts 0, 1, 2 and slots 3, 2, 1.
+					// The index is only negative when there are no slots at all.
+					int iconIndex = rewardIconArray.Length - 1 - rewardIndex % rewardsPerPage;
 
 					if (iconIndex >= 0)
 					{
-						// If the prefab path does not load, the slot stays empty but both indices
-						// still advance, so later rewards keep their text and slot pairing.
+						// If the prefab path does not load, the slot stays empty on that page but
+						// rewardIndex still advances, so later rewards keep their text and slot pairing.
 						GameObject rewardIconPrefab = Resources.Load(virtualGood.GetIconPrefabPath()) as GameObject;
 	                    if (rewardIconPrefab != null)
 	                    {
@@ -126,6 +198,7 @@
 	                        if (rewardIcon != null)
 	                        {
                                 iconsChilds.Add(rewardIcon);
+                                iconPages.Add(rewardIndex / rewardsPerPage);
 
                                 Image icon = rewardIcon.GetComponent<Image>();
                                 if (icon != null && borderImage != null)
@@ -155,8 +228,9 @@
                         }
 			        }
 					rewardIndex++;
-		            iconIndex--;
                 }
+
+                ShowPage(0);
             }
         }
     }
